The test database fixture only cleans up when every step succeeds. If closing the company database throws, the global connection is never closed, the test's container stays installed as the shared static one, and the folder with both database files is left on disk. A failure during set-up is just as bad, because the caller never receives an object to dispose. One broken test can then disturb later tests that share the static container. Clean-up should always go through all of its steps, including after a failed set-up, and the caller should still see the error that came first.

Dispose is a straight sequence today. It resolves and closes the company connection provider, does the same for the global one, builds a fresh container with an event aggregator and installs it, and finally deletes the folder. Nothing protects one step from another, so the first exception ends the method and every later step is skipped. The work that gets lost is the work that matters beyond the single test: the container that ContainerProvider hands out is static, and the folder outlives the process.

The comment above Dispose says why the container swap is more than tidiness. Settings leave the event aggregator in their finalizers, and those finalizers would throw without a container. The replacement container exists so that they always find an aggregator. If a failing Close skips the swap, they run against whatever the failed test left behind, at a moment nobody chooses. An exception on the finalizer thread normally takes the whole process down, so in the worst case one bad connection could end the run far from its cause.

The constructor has the same gap in another form. It creates the folder, installs a new, still empty container as the static one, and only then registers the types and the two path providers. If the registration call throws, the folder already exists and the half-filled container is already installed. Since the constructor never completes, a caller writing `using (var databases = new TestDatabases())` gets no object, and Dispose is never called. The only place that can undo this is the constructor itself.

The obvious tool is nested try/finally in Dispose, and I decide against it for a specific reason: an exception thrown inside a finally block replaces the one already on its way. Here the failures are linked. If the company connection doesn't close, its file may still be held open, and on Windows deleting the folder then fails as well. With nested finally blocks the test would report an IOException about a folder while the real cause, the failed Close, disappears. I want every step to run and the first failure to win, so a small helper that runs a list of steps and returns the first exception fits better.

I also consider throwing an AggregateException with everything that went wrong. That would change what callers get in the plain case of one failing step, and the later failures are mostly consequences of the first. Rethrowing the first one keeps the exception type and message that surface today. I rethrow it through ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace and hide where Close failed. That needs one extra using directive.

Take a company provider whose Close throws an InvalidOperationException. Under the present lines that exception leaves Dispose at once: the global connection stays open, the static container is still the test's own, and company.db and global.db remain on disk. Under the new lines the helper remembers the exception, closes the global connection, installs the aggregator container and tries to delete the folder. Then the same InvalidOperationException reaches the test. If the delete fails too because a file is still held, the folder does stay behind, but the reported error is still the one from Close.

For set-up, suppose RegisterTypesToDependencyContainer throws. At present the exception escapes with an empty folder left over and the incomplete container installed. With the new lines the catch block installs the aggregator container, deletes the folder and rethrows the original exception. I ignore the helper's result there on purpose, since a clean-up problem must not cover the set-up problem. The CreateDirectory call stays ahead of the guarded part: if it fails, the container has not been touched yet. The connection providers are not closed on this path, because no caller has had the chance to open anything and they may not even be registered.

The order of the steps has to stay as it is. Both closes resolve their provider through the static container, so they must come before the swap, and the files must be released before the folder goes. The resolve calls therefore belong inside the steps, so that a failing Resolve is handled like a failing Close. When nothing fails, the same calls run in the same order and Dispose returns quietly, so tests that dispose through a using block or by calling Databases.Dispose() notice nothing.

A test of this should put a provider with a throwing Close into the container and check three things: the thrown exception is that very one, the global provider has been closed as well, and an IEventAggregator can be resolved through ContainerProvider afterwards. Checking that the folder is gone is only safe when the throwing provider holds no file. Such a test has to belong to the same collection, since it touches the static container like the others.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Prism.Events;
 using ralsaLio.Database;
 using ralsaLio.Database.Connections;
@@ -29,10 +30,19 @@
             Directory.CreateDirectory(directory);
 
             var container = new UnityContainer();
-            ContainerProvider.UseCustomContainerInstance(container);
-            ContainerExtensions.RegisterTypesToDependencyContainer(typeof(DatabaseConnection).Assembly);
-            container.RegisterInstance<IActiveDatabasePathProvider<ICompanyDatabase>>(new FilePath(Path.Combine(directory, "company.db")));
-            container.RegisterInstance<IActiveDatabasePathProvider<IGlobalDatabase>>(new FilePath(Path.Combine(directory, "global.db")));
+            try
+            {
+                ContainerProvider.UseCustomContainerInstance(container);
+                ContainerExtensions.RegisterTypesToDependencyContainer(typeof(DatabaseConnection).Assembly);
+                container.RegisterInstance<IActiveDatabasePathProvider<ICompanyDatabase>>(new FilePath(Path.Combine(directory, "company.db")));
+                container.RegisterInstance<IActiveDatabasePathProvider<IGlobalDatabase>>(new FilePath(Path.Combine(directory, "global.db")));
+            }
+            catch
+            {
+                // The caller gets no instance to dispose; the failure of the set-up is the one to report.
+                FirstFailure(LeaveAggregatorForFinalizers, () => Directory.Delete(directory, true));
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,16 +65,50 @@
         /// <summary>
         /// Settings leave the event aggregator in their finalizers, which would throw without a
         /// container (the app always has one); after the test a container with an aggregator stays
-        /// in place for them.
+        /// in place for them, after a failed set-up too.
+        /// </summary>
+        private static void LeaveAggregatorForFinalizers()
+        {
+            var afterTest = new UnityContainer();
+            afterTest.RegisterInstance<IEventAggregator>(new EventAggregator());
+            ContainerProvider.UseCustomContainerInstance(afterTest);
+        }
+
+        /// <summary>
+        /// Every step runs even when an earlier one fails; the first failure is thrown at the end.
         /// </summary>
         public void Dispose()
         {
-            ContainerProvider.Resolve<ISingletonConnectionProvider<ICompanyDatabase>>().Close();
-            ContainerProvider.Resolve<ISingletonConnectionProvider<IGlobalDatabase>>().Close();
-            var afterTest = new UnityContainer();
-            afterTest.RegisterInstance<IEventAggregator>(new EventAggregator());
-            ContainerProvider.UseCustomContainerInstance(afterTest);
-            Directory.Delete(directory, true);
+            var failure = FirstFailure(
+                () => ContainerProvider.Resolve<ISingletonConnectionProvider<ICompanyDatabase>>().Close(),
+                () => ContainerProvider.Resolve<ISingletonConnectionProvider<IGlobalDatabase>>().Close(),
+                LeaveAggregatorForFinalizers,
+                () => Directory.Delete(directory, true));
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs all the steps in order and returns the first failure; null means that all succeeded.
+        /// </summary>
+        private static Exception FirstFailure(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    first = first ?? exception;
+                }
+            }
+
+            return first;
         }
 
         private class FilePath : IActiveDatabasePathProvider<ICompanyDatabase>, IActiveDatabasePathProvider<IGlobalDatabase>
